When another player's convoy is hovered, the tooltip can show too short a wait. A convoy can be under its cooldown and its start protection at once, but the status row only looks at the cooldown whenever that is running. If the protection lasts longer, the number of minutes counts down and then jumps up again once the cooldown ends. The row should show the time until both have passed, still rounded up to whole minutes. The viewer's own convoy should keep showing its income, and the order of the other status rows should not change.

The status row in draw is an if/else chain. Its first branch asks whether TimeUtil.Now is still before cp.cd, and its second asks whether it is before cp.starttime plus cp_t.start_protect. Both branches print text 20821 with a number of minutes, so to the player they are the same message. The only difference is which end time feeds the number.

That makes the order of the branches matter in a way it should not. When both windows are open, the first branch wins and the second is never looked at. The row then reports the time left until cp.cd, even when the protection runs well past it. Nothing in these lines suggests that one window replaces the other; the second condition is simply tested later.

Take Now at 1000, cp.cd at 1090, starttime at 400 and start_protect at 1200, with the convoy belonging to someone else. The cooldown has 90 seconds left and the protection ends at 1600, so 600 seconds remain. At present the first branch computes 1.5 against 1 and shows 2 minutes. When Now reaches 1090 the first branch stops matching, the second takes over with 510 seconds left, and the row shows 9. A countdown that climbs from 1 to 9 is plainly wrong, and a player who came back after two minutes would still have to wait.

With the later end deciding, the same input gives 600 seconds and the row shows 10 from the start. At 1090 it shows 9, which is the number the protection branch gives today at that moment. The countdown then only ever goes down, as long as neither end time is moved while the tooltip is up.

Swapping the two branches would be the smallest change, but it only turns the fault around: a cooldown that outlasts the protection would then be hidden in the same way. Adding a comparison to each condition would work, yet it would leave two copies of the rounding and two copies of the label call that differ only in their end time. I prefer to work out one remaining time first and let a single branch print it. The helper getWaitSeconds takes the larger of the two remainders and returns 0 when neither is positive.

The ownership check moves into that helper. Both old conditions exclude a convoy whose iduser equals Global.character_.id, and the cargo condition that follows has the same exclusion. If getWaitSeconds returns 0 for the viewer's own convoy, the wait branch is skipped, the cargo branch is skipped by its own test, and the chain ends at the income row as it does now. The comment above the chain speaks of the first three branches, which will no longer be true, so it has to be rewritten along with the code.

The remainders need to be signed. I do not know for certain which integer types cp.cd, cp.starttime and TimeUtil.Now have, and at least some of them are probably unsigned. The old code only subtracts after its comparison has passed, so it never asks for a negative difference. The new helper subtracts before it knows which window is still open, and an unsigned result for an expired cooldown would turn into a huge wait. Casting each operand to long before the arithmetic avoids that and costs nothing.

The helper also reads TimeUtil.Now once per call and uses that value for both windows. Today the clock is read in the condition and again in each subtraction. That is probably harmless in practice, but comparing two remainders only makes sense if they are taken from the same instant, so one local value is the right shape here.

The rounding should keep its results. The present lines compare a float quotient with a truncated one and add a minute when the float is larger. For 150 seconds that is 2.5 against 2, giving 3, and for 120 seconds it is 2 against 2, giving 2. Adding 59 before an integer division by 60 gives 209 / 60 = 3 and 179 / 60 = 2, so both cases agree. I put this in ceilMinutes with the sixty held in a small constant, because it appears twice in the formula. It returns an int, so load_str receives the same type of argument as it does now.

The remaining order is deliberately left alone. A convoy that is still waiting and also has cargo at or below cp_t.cargo_min shows the wait first, because the wait test comes before the cargo test today. One could argue for the other order, but that is a separate question about what players should be told, and the task asks for that order to stay. The boundary is unchanged as well: when Now equals an end time, the old strict comparison fails, and the new remainder is 0, which does not pass the greater-than-zero test.

The wait is computed just after the check that returns when cp_t is missing, so the helper can use the template safely. It belongs in draw and not in setContent, because the number must keep falling while the tooltip stays on screen. TooltipUI holds a single TooltipDraw_ConvoyPlayers and hands it a convoy through setContent, so a wait stored there would only be as fresh as the last such call. The constructor and setContent keep their signatures, and that use needs no adjustment. Exactly one status row is still drawn, one lineheight tall, so the rows below it do not shift.

A test should pin down the overlap in both directions: cooldown 90 seconds with protection 600 should give 10, and the reverse should also give 10. It should also cover only one window being open, with the other expired long ago, so that a negative remainder cannot leak through. Exactly 120 seconds should show 2 and 121 should show 3. Finally, a convoy owned by the viewer with both windows open should still show its income, and another player's convoy with both windows closed should go on to the cargo test.

@@ -2,7 +2,9 @@
  * Shows a tooltip for one convoy player. setContent stores the ConvoyPlayer, loads the six tier
  * names, chooses a description from the level gap between the viewer and the convoy, measures that
  * description and sets the box size. draw reads convoy_param template 1 and lays out rows from the
- * top: level, name, tier name, one status row, then the description. setContent must run before
+ * top: level, name, tier name, one status row, then the description. For another player's convoy
+ * the status row first counts down to the later of cp.cd and the end of the start protection; only
+ * when both have passed does it show the cargo or income text. setContent must run before
  * draw, because draw reads cp and the measured description height.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     private string desc = string.Empty;
     private int lineheight = 20;
     private int spaceheight = 12;
+    /// <summary>
+    /// Seconds in one minute. The wait is kept in seconds and shown in whole minutes.
+    /// </summary>
+    private const long minutesec = 60;
     /// <summary>
     /// The same style both measures the description here and draws it in draw, so the drawn text
     /// fills exactly the measured height.
@@ -100,6 +106,25 @@
         height = lineheight * 4 + (int)descheight+20;
     }
 
+    /// <summary>
+    /// Seconds until both cp.cd and the start protection have passed, or 0 when neither is
+    /// running. The two windows can overlap, so the later end decides. For example, a cooldown
+    /// with 90 s left and a protection with 600 s left give 600.
+    /// The viewer's own convoy always gives 0, because its status row shows the income.
+    /// </summary>
+    private long getWaitSeconds(Database._convoy_param cp_t)
+    {
+        if (cp.iduser == Global.character_.id)
+            return 0;
+
+        // Signed values, because a window that is already over gives a negative remainder.
+        long now = (long)TimeUtil.Now;
+        long cdleft = (long)cp.cd - now;
+        long protectleft = (long)cp.starttime + (long)cp_t.start_protect - now;
+        long left = cdleft > protectleft ? cdleft : protectleft;
+        return left > 0 ? left : 0;
+    }
+
     public override void draw()
     {
         // start_protect and cargo_min come from this template; without it nothing is drawn.
@@ -107,6 +132,8 @@
         if(cp_t == null)
             return;
 
+        // Worked out on every draw, so the minutes keep falling while the tooltip is open.
+        long waitsec = getWaitSeconds(cp_t);
         int starty = 0;
 
         GUI.BeginGroup(__BaseUI._rect(10, 10, width - 20+25, height - 20+50));
@@ -121,29 +148,14 @@
         // npc_level picks the tier name and the quality colour one slot higher.
         __BaseUI.Label(__BaseUI._rect(0, starty, 170, lineheight), npcName[cp.npc_level], __BaseUI._textNLeft, __BaseUI._clrQualitys[cp.npc_level+1], __BaseUI._fontSize);
         starty += lineheight;
-        // Only one status row is drawn, from the first branch that matches. The first three
-        // branches all exclude the viewer's own convoy, so one's own convoy always shows the
-        // income row.
-        if (TimeUtil.Now < cp.cd && cp.iduser != Global.character_.id)
-        {
-            float cdtemp = ((float)(cp.cd - TimeUtil.Now)) / 60;
-            int cdtemp2 = (int)((cp.cd - TimeUtil.Now))/60;
-            // Rounds the remaining seconds up to whole minutes. 150 s gives 2.5 against 2, so 3 is
-            // shown; 120 s gives 2 against 2, so 2 is shown.
-            int cdtemp3 = cdtemp > cdtemp2 ? cdtemp2 + 1 : cdtemp2;
-            __BaseUI.Label(__BaseUI._rect(0, starty, 170, lineheight), __BaseUI.load_str(20821, cdtemp3), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
+        // Only one status row is drawn, from the first branch that matches. waitsec is 0 for the
+        // viewer's own convoy and the cargo branch excludes it, so one's own convoy always shows
+        // the income row.
+        if (waitsec > 0)
+        {
+            __BaseUI.Label(__BaseUI._rect(0, starty, 170, lineheight), __BaseUI.load_str(20821, ceilMinutes(waitsec)), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
             starty += lineheight;
         }
-		else if (TimeUtil.Now < cp.starttime + cp_t.start_protect && cp.iduser != Global.character_.id)
-		{
-			// Same round-up, applied to the protection window that ends at starttime +
-			// start_protect.
-			float cdtemp = ((float)(cp.starttime + cp_t.start_protect - TimeUtil.Now)) / 60;
-			int cdtemp2 = (int)((cp.starttime + cp_t.start_protect - TimeUtil.Now)) / 60;
-			int cdtemp3 = cdtemp > cdtemp2 ? cdtemp2 + 1 : cdtemp2;
-			__BaseUI.Label(__BaseUI._rect(0, starty, 170, lineheight), __BaseUI.load_str(20821, cdtemp3), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
-			starty += lineheight;
-		}
         else if (cp.cargo <= cp_t.cargo_min && cp.iduser != Global.character_.id)
         {
             __BaseUI.Label(__BaseUI._rect(0, starty, 170, lineheight), __BaseUI.load_str(20822), __BaseUI._textNLeft, __BaseUI._clrWhite, __BaseUI._fontSize);
@@ -192,4 +204,12 @@
         }
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Rounds seconds up to whole minutes. 150 s gives 3; 120 s gives 2.
+    /// </summary>
+    private static int ceilMinutes(long seconds)
+    {
+        return (int)((seconds + minutesec - 1) / minutesec);
+    }
 }
